Congruency sessions always run the target block before the non-target block, and nothing can change that. Studies that use this stage usually need to counterbalance the two blocks. That means running non-target first for some participants, or letting each session pick at random. Today that order is fixed in the tasks builder, so a study cannot counterbalance without its own subclass.

The controller config should let a caller choose target-first, non-target-first or a random pick for each build. The order actually built should be readable afterwards so it can be recorded. The default must stay as it is today, and the mixed block should still come after both.

The congruency tasks builder has one fixed order in `BuildBlocks`. It first offers the task-only shortcut through `TaskOnly`. If that does not apply, it builds the target block (tutorial, practice, remedial, then the assessment when `enableTargetAssessment` is set), then the non-target block in the same shape, then the mixed block with its assessment. Target before non-target is simply the order of the statements, and nothing from outside can change it. For a counterbalanced design this is a real gap, because half the participants should see the non-target block first. The only way to do that now is to subclass `EFMatCongruencyTasks` and copy `BuildBlocks`, which the flanker variant already does for a different reason.

The flag should not go into `EFMatCongruencyTaskConfig`. That type is defined elsewhere, and its fields probably come from saved stage settings that other code reads. Block order is a choice about how this controller assembles its tasks, not a setting of the task itself. The controller's own config, `EFMatCongruencyTaskControllerConfig`, is the natural home. It already carries the view elements and the task config into `CreateTasksBuilder`. The mode panels build it with an object initializer, so a new field with a default value leaves them compiling and behaving exactly as now.

I want three choices: target first, non-target first, and a random draw for each build. An enum fits better than a bool. A bool could express the two fixed orders, but the random case would need a second flag, and the two flags could contradict each other. I will declare `EFMatCongruencyBlockOrder` with `TargetFirst` as its first member. An unset field is then zero, which means target first. Every existing caller keeps today's order without touching anything.

In the builder, `EFMatCongruencyTasks` gets a settable `BlockOrder` property, and `CreateTasksBuilder` passes `_config.blockOrder` into it alongside `TaskConfig` and `ViewElements`. The flanker controller overrides `CreateTasksBuilder` and builds its own `EFMatFlankerTasks`. It will not set `BlockOrder`, so the property stays `TargetFirst` there. Its `BuildBlocks` override never looks at the order anyway, since it builds a single block and an assessment. The countermanding and distractor controllers derive from this controller or reuse its config, so they will probably pick up the field through the inherited `CreateTasksBuilder`. That is what a caller setting the field would expect.

A random order is only useful if the order that was actually used can be found out afterwards, for logging or for joining with results. So the builder also exposes a read-only `BuiltBlockOrder`. It is resolved once per build, and `Random` is replaced there by one of the two fixed orders. I resolve it in `BuildTasks`, right after the data source is created and before `BuildBlocks`. That way it is fresh on every build, and a subclass that overrides `BuildBlocks` still sees a resolved value if it wants to honour the order. The resolving method is a protected static, `ResolveBlockOrder`, that returns any fixed order unchanged. For `Random` it returns `TargetFirst` when `Random.Range(0, 2)` gives 0 and `NonTargetFirst` otherwise. The integer overload of Unity's `Random.Range` excludes its upper bound, so the two outcomes are even. The file already draws jitter from the same generator, so no new import or generator is needed.

In a task-only build, or in a flanker build, `BuiltBlockOrder` still gets a value even though no target or non-target block is made. I prefer that to leaving it stale from a previous build. The property's comment says the value only matters where both blocks are built. With the default order, no random number is drawn at all, so the jitter sequence of existing sessions is untouched. Only a caller who asks for `Random` spends one extra draw before the datasets are jittered.

The body of `BuildBlocks` splits into two small protected methods, `TargetBlock` and `NonTargetBlock`. Each takes the practice and training counts and runs exactly the statements that sit there today: `Block` with the target or non-target flags and shapes, then `Assessment` when enabled. `BuildBlocks` then calls them in the resolved order. Any value other than `NonTargetFirst` takes the target-first path, so a stray cast value falls back to today's behaviour. The mixed block and `Assessment("mixed", mixed)` stay after the branch, which keeps the rule that the mixed assessment comes last.

I considered letting callers order all three blocks, mixed included, through a list of block names. The file header states that the mixed assessment is always last, and the mixed block is designed as the combination of the two single-rule blocks, so moving it ahead would undercut the design rather than counterbalance it. A free list also invites duplicates and omissions that would need validation. The two-way choice covers the counterbalancing need without those failure modes.

Dataset keys do not change. Each block still passes "target" or "nontarget" as the prefix, so "target_practice", "nontarget_remedial" and so on are the same strings. Anything that stores results by key keeps working, and the order can be read either from `BuiltBlockOrder` or from the sequence of keys. What does change under a non-default order is the sequence of `DataSource.Configure` calls, since each dataset is added when its task is built. I expect the data source to look datasets up by key, because every task builder is handed a `datasetKey`. That still has to be checked, but the existing flow of one configure call per dataset suggests the call order does not matter.

Here is an example. Take a config with every target, non-target and mixed stage enabled, `numPracticeRoundsEachSide` of 2, and no task-only type. Under the present lines this always yields twelve tasks: target tutorial, "target_practice" over four items, "target_remedial", "target"; then nontarget tutorial, "nontarget_practice", "nontarget_remedial", "nontarget"; then the mixed tutorial, practice, remedial and "mixed". With the new lines and `blockOrder` left unset, the same twelve come in the same order. With `NonTargetFirst`, the first four tasks are the non-target ones and the next four the target ones, and the last four are unchanged. With `Random`, each build is one of those two sequences, and `BuiltBlockOrder` says which.

A second example is a target-only study: `enableNonTargetTutorial`, practice, remedial and assessment all off. Here `NonTargetBlock` adds nothing whichever order is chosen. `NonTargetFirst` then gives exactly the same task list as `TargetFirst`, which is the right outcome, because there is nothing to counterbalance.

The remedial threshold is untouched. `Block` still turns `numPracticeMinCorrect` into `practiceErrorsForRemedial` on the practice task's config copy, and each task still gets its own shallow copy through `Add`. Splitting the blocks into methods only moves those calls, so the threshold and the copying behave as before.

The header comment currently says the mixed assessment is always last and says nothing about order otherwise. I will extend it to say that the target and non-target blocks follow the controller config's order, target first by default or drawn per build, and that the mixed block follows both.

A test should pin down several things. With a default controller config, the sequence of dataset keys is the present one. With `NonTargetFirst`, the "nontarget" keys precede the "target" keys and "mixed" is still last. With `Random`, `BuiltBlockOrder` is never `Random`, and the built sequence always matches the order it reports. A task-only build must be unaffected by the order setting, and a flanker build must produce the same tasks as before.

@@ -2,8 +2,10 @@
  * Runs a congruency stage. Its tasks builder makes, over one data source, a single task-only block
  * or the target, non-target and mixed blocks the config enables, each a tutorial, a practice (its
  * minimum of correct answers turned into the errors that call for the remedial round), a
- * remedial round and an assessment, the mixed assessment always last. Each task is built on a
- * shallow copy of the config.
+ * remedial round and an assessment. The target and non-target blocks come in the order the
+ * controller config asks for, target first unless told otherwise, or in one drawn at random for
+ * each build to counterbalance sessions; the mixed block always follows them, its assessment
+ * last. Each task is built on a shallow copy of the config.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,12 @@
 
         protected override IEFMatTasksBuilder CreateTasksBuilder()
         {
-            return new EFMatCongruencyTasks { TaskConfig = _config.taskConfg, ViewElements = _config.viewElements };
+            return new EFMatCongruencyTasks
+            {
+                TaskConfig = _config.taskConfg,
+                ViewElements = _config.viewElements,
+                BlockOrder = _config.blockOrder
+            };
         }
     }
 
@@ -33,6 +40,23 @@
     {
         public EFMatCongruencyTaskControllerViewElements viewElements;
         public EFMatCongruencyTaskConfig taskConfg;
+        /// <summary>
+        /// The order of the target and non-target blocks; left unset, target comes first.
+        /// </summary>
+        public EFMatCongruencyBlockOrder blockOrder;
+    }
+
+    /// <summary>
+    /// Which of the target and non-target blocks runs first. The mixed block follows both either way.
+    /// </summary>
+    public enum EFMatCongruencyBlockOrder
+    {
+        /// <summary>The target block, then the non-target block.</summary>
+        TargetFirst,
+        /// <summary>The non-target block, then the target block.</summary>
+        NonTargetFirst,
+        /// <summary>One of the two orders above, drawn with even odds each time the tasks are built.</summary>
+        Random
     }
 
     public class EFMatCongruencyTaskControllerViewElements : MonoBehaviour, ITaskViewElements
@@ -50,6 +74,17 @@
         public EFMatCongruencyTaskControllerViewElements ViewElements { protected get; set; }
         public EFMatCongruencyDataSource DataSource { get; private set; }
 
+        /// <summary>
+        /// The order asked for, of the target and non-target blocks.
+        /// </summary>
+        public EFMatCongruencyBlockOrder BlockOrder { get; set; }
+
+        /// <summary>
+        /// The order the last build used, never Random; it matters only where both the target and
+        /// the non-target blocks are built.
+        /// </summary>
+        public EFMatCongruencyBlockOrder BuiltBlockOrder { get; private set; }
+
         private List<ITask> _tasks;
         public List<ITask> Tasks => _tasks;
         public int Count => _tasks != null ? _tasks.Count : 0;
@@ -58,6 +93,7 @@
         {
             _tasks = new List<ITask>();
             DataSource = new EFMatCongruencyDataSource();
+            BuiltBlockOrder = ResolveBlockOrder(BlockOrder);
             BuildBlocks();
         }
 
@@ -72,18 +108,46 @@
                 return;
             }
             int practice = c.numPracticeRoundsEachSide, training = c.numTrainingRoundsEachSide;
+            if (BuiltBlockOrder == EFMatCongruencyBlockOrder.NonTargetFirst)
+            {
+                NonTargetBlock(practice, training);
+                TargetBlock(practice, training);
+            }
+            else
+            {
+                TargetBlock(practice, training);
+                NonTargetBlock(practice, training);
+            }
+            Block("mixed", c.enableMixedTutorial, c.enableMixedPractice, c.enableMixedRemedial, mixedPractice, c.numMixedPracticeMinCorrect);
+            Assessment("mixed", mixed);
+        }
+
+        /// <summary>
+        /// The target block: its tutorial, practice and remedial round as enabled, then its
+        /// assessment if enabled.
+        /// </summary>
+        protected void TargetBlock(int practice, int training)
+        {
+            EFMatCongruencyTaskConfig c = TaskConfig;
             Block("target", c.enableTargetTutorial, c.enableTargetPractice, c.enableTargetRemedial, Shapes(practice, practice, 0, 0), c.numPracticeMinCorrect);
             if (c.enableTargetAssessment)
             {
                 Assessment("target", Shapes(training, training, 0, 0));
             }
+        }
+
+        /// <summary>
+        /// The non-target block: its tutorial, practice and remedial round as enabled, then its
+        /// assessment if enabled.
+        /// </summary>
+        protected void NonTargetBlock(int practice, int training)
+        {
+            EFMatCongruencyTaskConfig c = TaskConfig;
             Block("nontarget", c.enableNonTargetTutorial, c.enableNonTargetPractice, c.enableNonTargetRemedial, Shapes(0, 0, practice, practice), c.numPracticeMinCorrect);
             if (c.enableNonTargetAssessment)
             {
                 Assessment("nontarget", Shapes(0, 0, training, training));
             }
-            Block("mixed", c.enableMixedTutorial, c.enableMixedPractice, c.enableMixedRemedial, mixedPractice, c.numMixedPracticeMinCorrect);
-            Assessment("mixed", mixed);
         }
 
         /// <summary>
@@ -172,6 +236,19 @@
         }
 
         /// <summary>
+        /// The order to build in: the one asked for, or for Random one of the two fixed orders,
+        /// drawn with even odds.
+        /// </summary>
+        protected static EFMatCongruencyBlockOrder ResolveBlockOrder(EFMatCongruencyBlockOrder order)
+        {
+            if (order != EFMatCongruencyBlockOrder.Random)
+            {
+                return order;
+            }
+            return Random.Range(0, 2) == 0 ? EFMatCongruencyBlockOrder.TargetFirst : EFMatCongruencyBlockOrder.NonTargetFirst;
+        }
+
+        /// <summary>
         /// Builds a task on a copy of the config, over the dataset (none for a tutorial), and
         /// returns the copy.
         /// </summary>
